The total scan tile builds and raises its statistics dialog inside the code that refreshes scan progress, so the refresh logic is nested and harder to follow. Separate presenting the dialog from refreshing the state, with no change in behaviour, so each can be read and maintained independently.

Right after HasShownModalWindow is set to true, the present code passes InUiAsync a multi-line lambda that constructs a TotalScanStatisticViewModel and hands it to InteractionRequest.Raise. All of this sits in the middle of the progress update, just before the trace that reports progress. The reader has to get through dialog construction, a comment about when a value is read, and a DispatcherPriority argument trailing after the closing brace before reaching the end of the update. The update only needs to say that the dialog is queued at Background priority.

I move the lambda body into a private method, RaiseStatisticsDialog, and pass it to InUiAsync as a method group with the same priority. I leave the flag assignment where it is, ahead of the queueing call. Moving it into the new method would delay it until the callback runs, and another update arriving in between could then probably queue a second dialog. I also considered passing the total as a parameter, but that would fix the number at queueing time if it were read into a local before the call, which differs from what happens today, and it would need a lambda again.

The timing of that read is the one subtle point. Suppose TotalNumberOfScans is 3 when the dialog is queued and 4 when the dispatcher reaches the callback. Under the present lines the view model is built with 4, because the lambda evaluates the property when it runs. Under the new lines the method body evaluates it at the same moment, so the view model still gets 4. If the number stays at 3, both give 3. The comment explaining this moves with the read and becomes the new method's summary, while the comment about Background priority stays beside the call it describes.

Nothing public changes. The dashboard loader registers the tile by its type, and the usage provider only compares types, so neither is affected. A test should pin down that the request is raised with a total read when the queued callback executes, and that HasShownModalWindow is already true before that callback runs. I still have to check that the InUiAsync overload taking a priority accepts a plain method group; since it takes a parameterless lambda returning nothing today, it probably does.

@@ -145,13 +145,7 @@
             _totalScanService.HasShownModalWindow = true;
             // Queued at Background priority, so it runs after higher-priority dispatcher work that
             // is already waiting.
-            InUiAsync(() =>
-            {
-                // TotalNumberOfScans reads the service when the callback runs, not when it was
-                // queued.
-                var totalScanStatisticsViewModel = new TotalScanStatisticViewModel(_viewNavigator, TotalNumberOfScans);
-                InteractionRequest.Raise(totalScanStatisticsViewModel);
-            }, DispatcherPriority.Background);
+            InUiAsync(RaiseStatisticsDialog, DispatcherPriority.Background);
         }
 
         Trace.TraceInformation($"Update total scan info - in progress: {InProgress}, progress: {NumberOfScansWithResults}/{TotalNumberOfScans}");
@@ -173,5 +167,15 @@
         _viewNavigator.ShowTotalScan(false);
     }
 
+    /// <summary>
+    /// Runs as a queued dispatcher callback. TotalNumberOfScans reads the service when this runs,
+    /// not when it was queued.
+    /// </summary>
+    private void RaiseStatisticsDialog()
+    {
+        var totalScanStatisticsViewModel = new TotalScanStatisticViewModel(_viewNavigator, TotalNumberOfScans);
+        InteractionRequest.Raise(totalScanStatisticsViewModel);
+    }
+
     private static readonly ComponentTracer Trace = ComponentTracer.Get("TotalScan");
 }
